On the indirect settings step of EZ setup, the ramp rate and setpoint offset start at defaults from the page JSON. Once someone changes either one, the page offers no way back to those defaults. The user has to remember the old numbers and enter them again, and Next saves the configuration to the unit. Add a "Restore Defaults" button below the two cells that puts both values back, on screen and in the collected setup data. It should appear only after a value has been edited. Fixed English wording is fine for now.

The page builds two percentage cells from the JSON, places them in a stack, draws that stack, and then writes srrdv and sodv into user.eZSetupHelper. From then on the only writers on this page are the two change handlers, and each overwrites its stored value with the cell's current Value. Nothing on the page keeps the starting numbers in view or offers to bring them back, so the first change to a cell replaces the default on screen and in the helper.

This matters more here than on an ordinary step, because Next does not lead to another settings page. It calls SaveEZConfigDataToUnit, so whatever the helper holds at that moment is what gets sent. Someone who nudges a value while exploring and then wants the recommended setting back must recall it from memory. The JSON object already carries both defaults, so the information exists and only the route back to it is missing.

Restoring has two halves that must agree: what the cells show and what the helper stores. Writing the defaults to the helper alone would leave the edited number on screen while a different one goes to the unit, which is worse than today. The most direct way to update the display would be to assign Value on the existing DynamicIntCell objects. This page only ever reads Value, though, and I don't want to rely on a setter, or on how the cell redraws after one, without knowing it behaves. Building two fresh cells from the same JSON through CellFactory.DynamicPercentageEntryCell uses a path the page already depends on.

So I split the current work in two. ShowDefaultCells builds both cells and puts them in a stack, and StoreDefaults writes both defaults to the helper. The first load runs both, with the draw in between, which keeps the existing order of drawing first and storing second. The button runs the same two methods with the same json, captured by its click handler. The restored page therefore cannot drift from the initial one, since there is no second copy of the default logic to maintain.

The cells get an inner stack of their own, and the button sits beside that stack in the outer one. If everything shared a single stack, clearing it would remove the button from the view tree while its own Clicked event is still running, and that is an unpleasant thing to ask of the platform renderers. With the inner stack, only the cells are swapped and the button stays put. Both stacks use zero spacing, so the cells and the divider still sit flush against each other. If the cells themselves ask to expand vertically, the nesting could alter their height slightly, which is worth a glance on a device.

For visibility, each change handler simply shows the button, and StoreDefaults hides it. I considered comparing the current values with the defaults, so that typing the default back in by hand would hide the button again. That needs extra state for both cells, and the gain is small: in that case the button remains, and pressing it stores the same numbers that are already there. Showing it after the first edit is easy to explain and meets the need.

As an example, take a JSON with srrdv 50 and sodv 10. Today the page opens with 50 and 10 in the helper; changing the ramp rate to 80 stores 80, and the only way back to 50 is to enter it again. With the new behaviour the same change stores 80 and reveals the button. Pressing it replaces both cells with ones built from 50 and 10, stores 50 and 10, and hides the button, so Next then saves 50 and 10.

If nobody touches a cell, the button never shows, the helper holds 50 and 10 as before, and Next does what it does now. If both cells are edited, one press resets both; I prefer that to a control per cell, because the two values are presented together as one recommended starting point. Editing again after a restore works too, since the fresh cells are wired to the same handlers and the button reappears.

The order inside the click handler is deliberate. The cells are replaced first and the defaults stored last, so any change event raised synchronously while cells are removed or created is overwritten by the defaults, and the button still ends up hidden. What this does not cover is an old cell that raises its event later, for instance when an open entry loses focus after the tap. The cell probably commits its value before the button receives the tap, but that has to be checked on both platforms.

The label is a literal rather than a GetTerm lookup. The page's other labels come from terms, but I know of no term for this wording, and guessing a key could put something meaningless on the button. Swapping in a term later is a one-line matter. The constructor keeps its empty parameter list, so FourTankSettingsPage can go on pushing new IndirectSettingsPage() unchanged, and the header comment gains a line about the button.

A test should pin down the helper's two values after load, after an edit and after a restore, along with the button's visibility at each point. It should also edit only the setpoint offset and confirm that a restore brings that one back as well. A last case worth having is edit, restore, edit again, then Next, checking that the second edit is what the helper holds when the save starts. That proves the replacement cells are live and not just drawn.

@@ -4,6 +4,7 @@
  * JSON. The handlers write each change into user.eZSetupHelper, and the defaults are written there
  * once the content is drawn, so Next works without any edits. Next ends this branch of the flow by
  * saving the collected EZ configuration to the unit instead of opening another page.
+ * Once a cell is edited, a button below the cells offers to put both defaults back.
  */
 using SelteTec.Contracts.EZSetup;
 using SelteTec.Data.JsonObjects;
@@ -20,6 +21,12 @@
 {
     public class IndirectSettingsPage : EZSetupBasePage
     {
+        // Holds the two percentage cells, so that restoring the defaults can replace them in place.
+        private StackLayout cellStack;
+
+        // Hidden until one of the cells is edited.
+        private Button restoreDefaultsButton;
+
         public IndirectSettingsPage() : base("Indirect Settings Page")
         {
             SetPageID("ez_4111", true);
@@ -30,6 +37,39 @@
             JsonIndirectSettingsPage json = JsonConvert.DeserializeObject<JsonIndirectSettingsPage>(jsonString);
             ConfigureWithBaseJson(json);
 
+            cellStack = new StackLayout { Spacing = 0 };
+            restoreDefaultsButton = new Button
+            {
+                Text = "Restore Defaults",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            restoreDefaultsButton.Clicked += (sender, args) =>
+            {
+                ShowDefaultCells(json);
+                StoreDefaults(json);
+            };
+            ShowDefaultCells(json);
+
+            StackLayout contentStack = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0
+            };
+            contentStack.Children.Add(cellStack);
+            contentStack.Children.Add(restoreDefaultsButton);
+
+            DrawMainContent(json, contentStack);
+            StoreDefaults(json);
+
+            ShowNextButton(true);
+        }
+
+        /// <summary>
+        /// Replaces whatever the cell stack holds with two new cells that start at the JSON defaults.
+        /// </summary>
+        private void ShowDefaultCells(JsonIndirectSettingsPage json)
+        {
             // Ramp Rate Percentage Cell
             JsonControlListPercentage rrPercentage = new JsonControlListPercentage
             {
@@ -51,23 +91,20 @@
             StackLayout setpointOffsetPercentageCell = CellFactory.DynamicPercentageEntryCell(soPercentage, OnSetpointOffsetChanged);
 
 
-            StackLayout contentStack = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0
-            };
-            contentStack.Children.Add(rampRatePercentageCell);
-            contentStack.Children.Add(CellFactory.CellDivider(false));
-            contentStack.Children.Add(setpointOffsetPercentageCell);
+            cellStack.Children.Clear();
+            cellStack.Children.Add(rampRatePercentageCell);
+            cellStack.Children.Add(CellFactory.CellDivider(false));
+            cellStack.Children.Add(setpointOffsetPercentageCell);
+        }
 
-            DrawMainContent(json, contentStack);
-
+        private void StoreDefaults(JsonIndirectSettingsPage json)
+        {
             // Store the JSON defaults so the helper matches the cells' starting values even if
             // neither cell is edited.
             user.eZSetupHelper.SetIndirectRampRate(json.srrdv);
             user.eZSetupHelper.SetIndirectSetpointOffset(json.sodv);
 
-            ShowNextButton(true);
+            restoreDefaultsButton.IsVisible = false;
         }
 
         private void OnRampRateChanged(object sender, System.EventArgs args)
@@ -77,6 +114,7 @@
             DynamicIntCell dynamicCell = (sender as DynamicIntCell);
 
             user.eZSetupHelper.SetIndirectRampRate(dynamicCell.Value);
+            restoreDefaultsButton.IsVisible = true;
         }
 
         private void OnSetpointOffsetChanged(object sender, System.EventArgs args)
@@ -84,6 +122,7 @@
             DynamicIntCell dynamicCell = (sender as DynamicIntCell);
 
             user.eZSetupHelper.SetIndirectSetpointOffset(dynamicCell.Value);
+            restoreDefaultsButton.IsVisible = true;
         }
 
         /// <summary>
